An automatic control output command can be switched back to having no custom time window, or no custom quantity threshold settings, only by building replacement fields by hand or by starting again with a new command. The first needs details that only this class should know, such as the window's short time format and the size of the trigger mask. The second loses everything else already configured. Callers should be able to put either group back to its freshly constructed state on an existing command, with all other fields, including the sample interval, left as they are.

The state a new command starts in is written down only inside the private AddFields method. There the two window fields are each built as a FieldDateTime with DisplayType.ShortTime, and the last field is a FieldMultiFlag built with 4. Nothing public hands those choices out, so a caller who wants to undo a window or a threshold setup on a command that is already filled in has to repeat them or throw the command away.

Repeating them is where it goes wrong. The WindowStart getter does nothing but cast the entry at index 3 to FieldDateTime, so a field with some other display type passes that cast just as well as a ShortTime one. The mistake would then probably show up only when the command is written out for the logger. The same holds for the trigger mask: a caller has to know that the argument is 4, and nothing in the type FieldMultiFlag says so.

I want two operations, ResetWindow and ResetQuantityThreshold, because these are the two groups a user would think of as one setting each. A single reset of everything adds little, since a new command with the same output index already gives that. Making AddFields public would be the same thing under a worse name, and it also clears the list first, so the trigger channel and event gate would go too. One reset per field would leave callers to remember which fields belong together, which is the knowledge I am trying to keep here.

The window is simple: start and end go back together, because half a window makes no sense to restore. For the threshold I take the unbroken run from QuanitityThresholdFlag to ThresholdTriggerMask: the flag, the quantity, the high and low thresholds, the deadband, the debounce delay and the mask. DebounceDelay is the one I have to judge. It sits between the deadband and the mask, so I read it as part of the threshold behaviour. SampleInterval comes before the flag and probably matters beyond the threshold, so I leave it alone and say so in the summary comment.

To keep a reset and a new command from drifting apart, the two non-trivial constructions move into small private helpers, CreateWindowField and CreateTriggerMaskField, which both AddFields and the resets call. The other field types in the group take no arguments, so a plain constructor call in the reset is enough. The order in which AddFields adds entries must not move, since the properties depend on it, and only the expressions for the window and mask entries change. The remark in the WindowStart getter says the fields are built in AddFields, which stops being accurate, so it has to point at the helper.

Take a command for output 1 with a trigger channel set and a window from 08:00 to 17:00. Today, getting rid of the window means assigning two new FieldDateTime objects and remembering ShortTime for both, or constructing AutomaticControlOutput(1) again and setting the trigger channel a second time. With the new method, ResetWindow puts two fresh ShortTime fields into WindowStart and WindowEnd, and the trigger channel stays the same object. If that command also has a high threshold of 5.0, it survives ResetWindow and goes only with ResetQuantityThreshold, which puts a new FieldFloat in its place.

One effect deserves attention: a reset replaces field objects instead of changing their values. Code that holds on to an earlier WindowStart keeps the old object, detached from the command. Clearing the value in place would avoid that, but it would depend on how each field type represents an unset value, and a fresh object matches the constructed state by definition. Existing callers are unaffected; a test that builds AutomaticControlOutput(1) and treats it as an IVersionLimited compiles and runs as before.

Tests should fill in every property, call one reset, and check that the fields of that group are new objects while all the others are the same references as before. SampleInterval belongs in the unchanged set for both resets. A further check worth having is that a command reset both ways, with nothing else set, serializes the same as a newly constructed one with the same index.

@@ -78,7 +78,7 @@
         {
             get
             {
-                // Window start and end are built in AddFields as ShortTime date-time fields, at
+                // Window start and end come from CreateWindowField as ShortTime date-time fields, at
                 // indices 3 and 4.
                 return (FieldDateTime)Fields[3];
             }
@@ -250,6 +250,32 @@
         }
 
         /// <summary>
+        /// Put the window start and end back as they are in a new command. All other fields are
+        /// left alone
+        /// </summary>
+        public void ResetWindow()
+        {
+            WindowStart = CreateWindowField();
+            WindowEnd = CreateWindowField();
+        }
+
+        /// <summary>
+        /// Put the quantity threshold fields, from QuanitityThresholdFlag to ThresholdTriggerMask,
+        /// back as they are in a new command. All other fields, SampleInterval included, are left
+        /// alone
+        /// </summary>
+        public void ResetQuantityThreshold()
+        {
+            QuanitityThresholdFlag = new FieldFlag();
+            Quantity = new FieldFloat();
+            HighThreshold = new FieldFloat();
+            LowThreshold = new FieldFloat();
+            Deadband = new FieldFloat();
+            DebounceDelay = new FieldTimeInterval();
+            ThresholdTriggerMask = CreateTriggerMaskField();
+        }
+
+        /// <summary>
         /// Add the fields to the command
         /// </summary>
         private void AddFields()
@@ -264,8 +290,8 @@
             Fields.Add(new FieldFlag());
             Fields.Add(new FieldHex());
             Fields.Add(new FieldControlOutputEventGate());
-            Fields.Add(new FieldDateTime(FieldDateTime.DisplayType.ShortTime));
-            Fields.Add(new FieldDateTime(FieldDateTime.DisplayType.ShortTime));
+            Fields.Add(CreateWindowField());
+            Fields.Add(CreateWindowField());
             Fields.Add(new FieldTimeInterval());
             Fields.Add(new FieldFlag());
             Fields.Add(new FieldFloat());
@@ -275,7 +301,23 @@
             Fields.Add(new FieldTimeInterval());
             // Index 12, read by ThresholdTriggerMask; adding or reordering entries here shifts
             // every later property index.
-            Fields.Add(new FieldMultiFlag(4));
+            Fields.Add(CreateTriggerMaskField());
+        }
+
+        /// <summary>
+        /// Create a window start or end field in its initial state
+        /// </summary>
+        private static FieldDateTime CreateWindowField()
+        {
+            return new FieldDateTime(FieldDateTime.DisplayType.ShortTime);
+        }
+
+        /// <summary>
+        /// Create the threshold trigger mask field in its initial state
+        /// </summary>
+        private static FieldMultiFlag CreateTriggerMaskField()
+        {
+            return new FieldMultiFlag(4);
         }
 
         public VersionInformation VersionInformation
